A reward card can be filled again with a different unit, but it keeps leftovers from the last one. A hero shown after a plain unit has no level or stars and still carries the head count. A plain unit after a hero keeps the hero's attribute icon and frame, and a hero with an unlisted frame colour can keep an earlier frame line. Each refill should show only what belongs to that unit.

The two layouts in SetUnit are not symmetrical. The plain branch switches off m_Unit_Grade_Star, m_Unit_Grade_Star_Blank and m_Unit_Level, but the hero branch starts by writing the level text and never switches those objects back on. Going the other way, the plain branch leaves the attribute icon and the coloured lines alone and only writes the head count. The outcome therefore depends on what the card showed before, not just on the unit passed in.

Take a card filled with a plain unit whose iUnitNumber is 30, then with a hero whose iUnitMastery is 7. Under the present lines "7&" goes into a label whose object is inactive, so nothing appears, the star containers stay off however their children are set, and "*30" remains on the card. With the new lines the containers and the level label come on first, the head count goes off, and the hero shows "7&" with its stars. In the reverse order, a hero with iFrameColor 4 followed by that plain unit leaves m_Unit_line4 on today; afterwards all five coloured lines and the attribute container are off, m_Unit_line0 is on, and "*30" is visible.

The frame fallback has a smaller form of the same fault. It turns m_Unit_line1 on and lines 2 and 3 off, but says nothing about lines 4 and 5. A hero with colour 5 followed by one with colour 0 ends up with lines 1 and 5 both lit. Switching off the remaining two makes the fallback show line 1 alone, and its choice of line 1 stays as it is.

I could clear everything in SetHide instead, but the card can be refilled without being hidden first, so that would only cover some sequences. Having each branch state the visibility of the widgets that differ between the layouts works from any starting state, and it matches the plain SetActive style already used here. I toggle the m_Unit_Attribute container and not its icons, because the hero layout can then simply switch it on again and choose the icon inside it. The order relative to the text writes is harmless, since GetComponent works on an inactive object.

Two results are noticeable even on a card used for the first time: heroes no longer show the head-count label, and plain units no longer show an attribute icon or coloured line that the prefab happened to leave on. Treating m_Unit_line0 as the plain frame is my inference from the numbering, and it still has to be checked against the prefab. A test should fill one card plain then hero, hero then plain, and hero with colour 5 then hero with colour 0, and check the active state of the level, stars, attribute container, lines and head count after each fill.

@@ -151,6 +151,14 @@
         if( _Unittable.bHero == 1 )
         {
             // 나온 이펙트 유닛 영웅이다.
+            // The card may last have shown a plain unit, which switches these hero widgets off and
+            // the head count on, so the hero layout sets all of them itself.
+            m_Unit_Grade_Star.gameObject.SetActive( true );
+            m_Unit_Grade_Star_Blank.gameObject.SetActive( true );
+            m_Unit_Level.gameObject.SetActive( true );
+            m_Unit_Attribute.gameObject.SetActive( true );
+            m_Unit_Info_Population.gameObject.SetActive( false );
+
             m_Unit_Level.GetComponent<UILabel>().text = UnitInfo.iUnitMastery.ToString() + "&";
 
             // Grade Star
@@ -288,6 +296,8 @@
                 m_Unit_line1.gameObject.SetActive( true );
                 m_Unit_line2.gameObject.SetActive( false );
                 m_Unit_line3.gameObject.SetActive( false );
+                m_Unit_line4.gameObject.SetActive( false );
+                m_Unit_line5.gameObject.SetActive( false );
             }
 
             // This sets the portrait on m_Unit_Img from the unit table row, and the plain-unit
@@ -300,6 +310,19 @@
             m_Unit_Grade_Star.gameObject.SetActive( false );
             m_Unit_Grade_Star_Blank.gameObject.SetActive( false );
             m_Unit_Level.gameObject.SetActive( false );
+            m_Unit_Attribute.gameObject.SetActive( false );
+
+            // A plain unit uses line0 as its frame. The coloured lines belong to heroes and may
+            // still be on from the unit shown before.
+            m_Unit_line0.gameObject.SetActive( true );
+            m_Unit_line1.gameObject.SetActive( false );
+            m_Unit_line2.gameObject.SetActive( false );
+            m_Unit_line3.gameObject.SetActive( false );
+            m_Unit_line4.gameObject.SetActive( false );
+            m_Unit_line5.gameObject.SetActive( false );
+
+            // The hero layout hides the head count, so it is switched back on here.
+            m_Unit_Info_Population.gameObject.SetActive( true );
             m_Unit_Info_Population.GetComponent<UILabel>().text = "*" + UnitInfo.iUnitNumber.ToString();
 
             ArmyManager.instance.HeroFace_Setting( _Unittable, m_Unit_Img, false );
